The setup helper only knows about Visual Studio 2005 and 2008. On a machine that has Visual Studio 2010, none of the switches apply. The plug-in cannot be registered or unregistered there, the x64 registry mirroring never happens, and devenv.exe /setup is never run. The user only gets the usage text. The helper should accept install and uninstall switches for Visual Studio 2010, in both plain and x64 forms. These should work exactly as the 2005 and 2008 switches do, against the 10.0 registry tree. The messages that name the switches to rerun should mention the new ones.

Main walks the arguments, lower-cases each one and compares it against eight fixed strings. Those are /2005, /2008 and their x64 and /u variants. The first match sets isVS2005 or isVS2008, sometimes isx64 and uninstall as well, and stops the loop. If neither version flag is set, the program prints two usage lines and returns. In practice it always prints the non-x64 pair, because isx64 is only ever set together with a version flag. So an argument such as /2010x64 falls through every comparison, leaves all flags false, prints the /2005 and /2008 lines, and exits without touching the registry or running devenv. There is no way to point this helper at Visual Studio 2010.

The rest of the program is built per version. Every Visual Studio registry path literal carries its version number. The x64 mirroring goes through copy2005Keys and copy2008Keys. Undoing it goes through remove2005Keys and remove2008Keys. DevenvSetup picks the 8.0 or 9.0 key by flag to find InstallDir. Supporting 2010 therefore means a third flag, four new switches, a third pair of copy and remove routines over the 10.0 tree, and a third branch in DevenvSetup. The devenv-running messages, the usage text and the comments that say "two" versions also need updating.

I considered collapsing the per-version routines into one that takes the version string and builds each path from it. That would remove the duplication. But it would also rewrite the 2005 and 2008 paths, which work today, and it would break from how the file is written. The file spells out every key for every version, so a reader can see exactly what is deleted under Wow6432Node. I prefer an additive change. The 2005 and 2008 routines stay untouched, and copy2010Keys and remove2010Keys mirror them line for line with 10.0 in place of 8.0 or 9.0. I assume the product installer probably writes the same entries under 10.0, with the same package, editor, project and CLSID GUIDs it uses for the older trees. That still has to be checked against the installer before this ships.

For the parser, I add four branches at the end of the existing chain: /2010, /2010x64, /u2010 and /u2010x64. Each sets isVS2010, plus isx64 and uninstall where the name says so. Each prints the same "Setting up" or "Uninstalling" sentence with 2010 and breaks out of the loop. Because they use the same ToLower comparison and the same break, case-insensitivity and first-match-wins carry over. The comment describing parsing stays true as written. The doc comment on the static flags currently says at most one of isVS2005 and isVS2008 becomes true. It now has to name all three, and the reason still holds: parsing stops at the first recognised switch.

The guard before the usage text becomes a three-way check, so a 2010 switch gets past it. Both usage branches gain a line for 2010: /2010x64 in the x64 branch and /2010 in the other, matching the existing pattern. The wording of the existing lines does not change.

The devenv-running block prints one of four "and run …" lines, depending on uninstall and isx64. Today each offers the 2005 and 2008 command joined by "or". After this, someone running /2010x64 while Visual Studio is open would be told to rerun /2005x64 or /2008x64, which is wrong for them. So each of those four lines lists three commands. The format is "VSSetup.exe /2005x64", "VSSetup.exe /2008x64" or "VSSetup.exe /2010x64", and the same for the other three variants. The surrounding sentences stay exactly as they are, including the odd "complete uninstalling up the plug-in" in the non-x64 uninstall line. Fixing that wording is not part of this task.

In the dispatch that follows, uninstall gains an else-if for isVS2010 && isx64 calling remove2010Keys. Install gains a third independent if for isVS2010 && isx64 calling copy2010Keys. The comment above it currently says the two install checks cannot both be true. It becomes three checks, of which at most one holds since only one version flag is ever set. The list of switches that go straight to DevenvSetup grows to include /2010 and /u2010.

copy2010Keys makes the same nine copySubKey calls under Software\Microsoft\VisualStudio\10.0. That includes copying the whole Menus key, just as the 2005 and 2008 versions do. copySubKey replaces "Software\Microsoft" with "Software\Wow6432Node\Microsoft" by substring, so the 10.0 paths map the same way. remove2010Keys deletes the same eight subtrees under Wow6432Node\Microsoft\VisualStudio\10.0, each wrapped so that a missing key's ArgumentException is swallowed. It opens the 10.0 Menus key writable and deletes only the package GUID value, ignoring ArgumentException and UnauthorizedAccessException, then closes the key. A repeated or partial uninstall therefore carries on quietly, as it does for the older versions.

DevenvSetup gets an else-if for isVS2010 that opens SOFTWARE\Microsoft\VisualStudio\10.0 and SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0 into key and wowKey. After that, the existing logic takes over unchanged. InstallDir is read from the main tree first and from Wow6432Node second, "devenv.exe" is appended, and the file is started with /setup and awaited if it exists. The JNBPLUGIN_PATH handling before that branch does not depend on the version, so 2010 gets the same environment variable.

Here are two concrete inputs. With "/2010x64" today, nothing matches, and the output is the two usage lines for /2005 and /2008. Afterwards, isVS2010 and isx64 are true and "Setting up RenraDorPro plug-in for Visual Studio 2010" is printed. If no devenv.exe is loaded, the nine 10.0 keys are mirrored into Wow6432Node and then devenv.exe /setup runs from the 10.0 InstallDir. With "/foo /U2010 /2005" today, again nothing matches and the usage text appears. Afterwards, /U2010 is the first recognised switch, so isVS2010 and uninstall are true and /2005 is ignored. With isx64 false, no keys are removed and DevenvSetup runs against the 10.0 tree.

There are some edge cases. On a machine without Visual Studio 2010, a /2010 run finds neither 10.0 key. DevenvSetup skips /setup and prints nothing, which is how the 2005 and 2008 branches behave today. A /2010x64 install there reaches copySubKey with a missing source. OpenSubKey returns null, and the first GetValueNames throws into Main's catch, again matching the existing behaviour for the older versions. I leave that alone rather than special-casing 2010. The catch block's message, which says "unregistering" even on install, also stays as it is.

A test should check several things. Each of the four new switches, in mixed case, sets exactly the intended flags. A 2010 switch after an earlier recognised switch is ignored. The devenv-running lines now list three commands while keeping their other text. remove2010Keys succeeds on a Wow6432Node tree where none of the 10.0 keys exist. It should also confirm that the 2005 and 2008 switches still touch only the 8.0 and 9.0 paths.

The header comment at the top of the file says the helper works on the 8.0 or 9.0 trees. It needs to name 10.0 (/2010) as well, so that it describes what the program accepts.

@@ -1,6 +1,6 @@
 /*
- * Command-line helper that registers or unregisters a Visual Studio plug-in for the 8.0 (/2005) or
- * 9.0 (/2008) registry trees, then has devenv.exe rebuild its configuration. Main reads one switch
+ * Command-line helper that registers or unregisters a Visual Studio plug-in for the 8.0 (/2005),
+ * 9.0 (/2008) or 10.0 (/2010) registry trees, then has devenv.exe rebuild its configuration. Main reads one switch
  * into the static flags and refuses to act while any devenv.exe process is loaded. For the x64
  * switches it then copies the plug-in keys from Software\Microsoft into Software\Wow6432Node
  * (install) or deletes them there (uninstall). Every run that passes those checks ends in
@@ -16,11 +16,12 @@
   class Program {
     /// <summary>
     /// Static flags set by Main's switch parsing and read later by Main and DevenvSetup; at most
-    /// one of isVS2005 and isVS2008 becomes true because parsing stops at the first recognised
-    /// switch.
+    /// one of isVS2005, isVS2008 and isVS2010 becomes true because parsing stops at the first
+    /// recognised switch.
     /// </summary>
     static bool isVS2005 = false;
     static bool isVS2008 = false;
+    static bool isVS2010 = false;
     static bool isx64 = false;
     static bool uninstall = false;
 
@@ -70,18 +71,40 @@
             uninstall = true;
             Console.WriteLine("Uninstalling RenraDorPro plug-in for Visual Studio 2008");
             break;
+          } else if (arg.ToLower() == "/2010") {
+            isVS2010 = true;
+            Console.WriteLine("Setting up RenraDorPro plug-in for Visual Studio 2010");
+            break;
+          } else if (arg.ToLower() == "/2010x64") {
+            isVS2010 = true;
+            isx64 = true;
+            Console.WriteLine("Setting up RenraDorPro plug-in for Visual Studio 2010");
+            break;
+          } else if (arg.ToLower() == "/u2010") {
+            isVS2010 = true;
+            uninstall = true;
+            Console.WriteLine("Uninstalling RenraDorPro plug-in for Visual Studio 2010");
+            break;
+          } else if (arg.ToLower() == "/u2010x64") {
+            isVS2010 = true;
+            isx64 = true;
+            uninstall = true;
+            Console.WriteLine("Uninstalling RenraDorPro plug-in for Visual Studio 2010");
+            break;
           }
         }
 
         // With no recognised switch, no registry or process work happens; the usage text is
         // printed and Main returns.
-        if (!isVS2005 && !isVS2008) {
+        if (!isVS2005 && !isVS2008 && !isVS2010) {
           if (isx64) {
             Console.WriteLine("Run \"VSSetup.exe /2005x64\" to set up the plug-in with Visual Studio 2005.");
             Console.WriteLine("Run \"VSSetup.exe /2008x64\" to set up the plug-in with Visual Studio 2008.");
+            Console.WriteLine("Run \"VSSetup.exe /2010x64\" to set up the plug-in with Visual Studio 2010.");
           } else {
             Console.WriteLine("Run \"VSSetup.exe /2005\" to set up the plug-in with Visual Studio 2005.");
             Console.WriteLine("Run \"VSSetup.exe /2008\" to set up the plug-in with Visual Studio 2008.");
+            Console.WriteLine("Run \"VSSetup.exe /2010\" to set up the plug-in with Visual Studio 2010.");
           }
           return; 
         }
@@ -94,13 +117,13 @@
             if (isx64) {
               Console.WriteLine("The installation cannot uninstall the plug-in because Visual Studio is running.");
               Console.WriteLine("After installation completes, please exit all instances of Visual Studio");
-              Console.WriteLine("and run \"VSSetup.exe /u2005x64\" or \"VSSetup.exe /u2008x64\" to complete uninstalling the plug-in.");
+              Console.WriteLine("and run \"VSSetup.exe /u2005x64\", \"VSSetup.exe /u2008x64\" or \"VSSetup.exe /u2010x64\" to complete uninstalling the plug-in.");
               Console.WriteLine("Please press the \"Enter\" key to continue.");
               Console.ReadLine();
             } else {
               Console.WriteLine("The installation cannot uninstall the plug-in because Visual Studio is running.");
               Console.WriteLine("After installation completes, please exit all instances of Visual Studio");
-              Console.WriteLine("and run \"VSSetup.exe /u2005\" or \"VSSetup.exe /u2008\" to complete uninstalling up the plug-in.");
+              Console.WriteLine("and run \"VSSetup.exe /u2005\", \"VSSetup.exe /u2008\" or \"VSSetup.exe /u2010\" to complete uninstalling up the plug-in.");
               Console.WriteLine("Please press the \"Enter\" key to continue.");
               Console.ReadLine();
             }
@@ -108,13 +131,13 @@
             if (isx64) {
               Console.WriteLine("The installation cannot set up the plug-in because Visual Studio is running.");
               Console.WriteLine("After installation completes, please exit all instances of Visual Studio");
-              Console.WriteLine("and run \"VSSetup.exe /2005x64\" or \"VSSetup.exe /2008x64\" to complete setting up the plug-in.");
+              Console.WriteLine("and run \"VSSetup.exe /2005x64\", \"VSSetup.exe /2008x64\" or \"VSSetup.exe /2010x64\" to complete setting up the plug-in.");
               Console.WriteLine("Please press the \"Enter\" key to continue.");
               Console.ReadLine();
             } else {
               Console.WriteLine("The installation cannot set up the plug-in because Visual Studio is running.");
               Console.WriteLine("After installation completes, please exit all instances of Visual Studio");
-              Console.WriteLine("and run \"VSSetup.exe /2005\" or \"VSSetup.exe /2008\" to complete setting up the plug-in.");
+              Console.WriteLine("and run \"VSSetup.exe /2005\", \"VSSetup.exe /2008\" or \"VSSetup.exe /2010\" to complete setting up the plug-in.");
               Console.WriteLine("Please press the \"Enter\" key to continue.");
               Console.ReadLine();
             }
@@ -122,14 +145,16 @@
           return;
         }
 
-        // Keys are copied or deleted only for the x64 switches; /2005, /2008, /u2005 and /u2008 go
-        // straight to DevenvSetup. The two install checks cannot both be true, since only one
-        // version flag is ever set.
+        // Keys are copied or deleted only for the x64 switches; /2005, /2008, /2010, /u2005,
+        // /u2008 and /u2010 go straight to DevenvSetup. At most one of the three install checks is
+        // true, since only one version flag is ever set.
         if (uninstall) {
           if (isVS2005 && isx64) {
             remove2005Keys();
           } else if (isVS2008 && isx64) {
             remove2008Keys();
+          } else if (isVS2010 && isx64) {
+            remove2010Keys();
           }
         } else {
           if (isVS2005 && isx64) {
@@ -137,6 +162,9 @@
           }
           if (isVS2008 && isx64) {
             copy2008Keys();
+          }
+          if (isVS2010 && isx64) {
+            copy2010Keys();
           }
         } 
       
@@ -299,6 +327,77 @@
 
       try {
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\9.0\ToolsOptionsPages\RenraDorPro");
+      } catch (ArgumentException) {
+      }
+    }
+
+    /// <summary>
+    /// Same copies as copy2005Keys, for the 10.0 tree.
+    /// </summary>
+    private static void copy2010Keys() {
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\AutomationProperties\RenraDorPro");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\CLSID\{dc25c0b0-7de6-4ac2-9ebc-433e59bac4d6}");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\Editors\{0f5809c9-31ad-4c48-ab9a-8d743e07e0d6}");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\InstalledProducts\RenraDorPro");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\Menus");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\NewProjectTemplates\TemplateDirs\{2df6d609-9511-4e7d-8eb9-f45fb95d560a}");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\Packages\{2df6d609-9511-4e7d-8eb9-f45fb95d560a}");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\Projects\{ec0bade3-2ea6-4a12-b119-75ec6615fa29}");
+      copySubKey(@"Software\Microsoft\VisualStudio\10.0\ToolsOptionsPages\RenraDorPro");
+    }
+
+    /// <summary>
+    /// Same sequence as remove2005Keys for the 10.0 tree, again removing only the package value
+    /// from Menus.
+    /// </summary>
+    private static void remove2010Keys() {
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\AutomationProperties\RenraDorPro");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\CLSID\{dc25c0b0-7de6-4ac2-9ebc-433e59bac4d6}");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\Editors\{0f5809c9-31ad-4c48-ab9a-8d743e07e0d6}");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\InstalledProducts\RenraDorPro");
+      } catch (ArgumentException) {
+      }
+
+      RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\Menus", true);
+      if (key != null) {
+        try {
+          key.DeleteValue("{2df6d609-9511-4e7d-8eb9-f45fb95d560a}");
+        } catch (ArgumentException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+        key.Close();
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\NewProjectTemplates\TemplateDirs\{2df6d609-9511-4e7d-8eb9-f45fb95d560a}");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\Packages\{2df6d609-9511-4e7d-8eb9-f45fb95d560a}");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\Projects\{ec0bade3-2ea6-4a12-b119-75ec6615fa29}");
+      } catch (ArgumentException) {
+      }
+
+      try {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node\Microsoft\VisualStudio\10.0\ToolsOptionsPages\RenraDorPro");
       } catch (ArgumentException) {
       }
     }
@@ -382,6 +481,9 @@
       } else if (isVS2008) {
         key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0");
         wowKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0");
+      } else if (isVS2010) {
+        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
+        wowKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0");
       }
       // InstallDir from the main tree wins, and the Wow6432Node tree is used only when it is
       // absent. The value is joined directly to devenv.exe, so it needs its trailing backslash
